Planning poker only moves through the sprint in list order. Once a user has estimated part of the sprint, stepping forward lands on items they have already voted on, and on a long sprint the ones still open are easy to miss. The page also cannot tell the user how many items are still open. Add an opt-in mode in which moving to the next item passes over items the signed-in user has already estimated. The page should also be able to mark items as estimated and show how many remain. Plain list order stays the default.

Today `NextBacklog` finds the shown item in `SprintList` with `FindIndex` on `BacklogGuid` and moves to the item after it. From the last item, or when the shown item is not in the list, it wraps to index 0. An empty list leaves the page where it is. Every step goes through `SwapBacklog`, which re-posts the user's existing estimate when `CurrentComments` is not blank. Nothing in that path asks whether the target item already carries this user's estimate. Order is the only rule.

The whole class is about one user working through a sprint, so "what have I not voted on yet" is the question this page should answer. The data is already in memory. Each `Backlog` in `SprintList` has an `Estimates` collection, and `SubmitEstimate` adds the user's estimate to the shown `Backlog`. That object is normally the same instance that sits in `SprintList`, because `SwapBacklog` assigns list entries directly. So the local picture stays current without another API call.

I add a public `SkipEstimatedBacklogs` flag, false by default, so current behaviour is untouched unless the user opts in. I also add a public `ToggleSkipEstimated` task for the page to bind a switch to. I do not make the flag a route `[Parameter]`. Its value is a choice made while using the page, not part of a link, and adding a parameter would touch routing I would rather not depend on.

The check "has this user estimated this item" becomes one public method, `HasCurrentUserEstimate(Backlog)`. It uses `Any` on `EmployeeGuid == UserAuth.CurrentUser.AccountGuid`. I use `Any` on purpose rather than reusing `SetComments`' `SingleOrDefault`. A yes/no question should not throw when a backlog somehow holds two estimates from the same user. The method is public so the razor side can badge each item in the list. On top of it sit two read-only properties. `UnestimatedBacklogCount` counts list items without the user's estimate and is zero while `SprintList` is still null. `AllBacklogsEstimated` is true only for a loaded, non-empty list in which that count is zero, so an empty sprint does not read as "all done".

The search is a private `FindNextUnestimatedIndex(int currentIndex)`. It walks forward from the item after `currentIndex` and wraps with a modulo. When the shown item is in the list, it takes `Count - 1` steps, so the shown item itself is never picked. With `currentIndex` of -1 it takes `Count` steps: `(-1 + 1) % Count` is 0 and the last candidate is `Count - 1`, so the whole list is searched from the start. That mirrors how the existing code treats a missing current item. It returns -1 when nothing qualifies. With an empty list, `FindIndex` yields -1, the step count is 0, and the loop never runs, so there is no modulo by zero.

In `NextBacklog`, when the flag is on, I call the search first. If it finds an item, I swap to it and return. If it finds none, the method falls through to the unchanged plain-order branches. That fallback is deliberate. Once everything is estimated, or the only open item is the one already shown, pressing "next" should still move somewhere, as it does today, rather than freeze. The user has explicitly asked to move on, so staying put would look broken.

I considered making the skipping a parameter of `NextBacklog`. That would change a method the page probably binds directly to a button, and it would spread the option across every call site. A property on the base class keeps `NextBacklog()` callable exactly as before. The razor side only needs to read or toggle one value.

`ToggleSkipEstimated` flips the flag. If the option has just been turned on and the shown item already has the user's estimate, it looks for an open item using the same search and swaps to it. I deliberately do not call `NextBacklog` there. When everything is already estimated, `NextBacklog` would fall back to plain order and jump just because a switch was flicked, which would be surprising. When no open item exists, or the option is being turned off, the toggle only re-renders. `SwapBacklog` already calls `StateHasChanged`, so the swap path returns straight after it.

Take three items A, B, C with only B estimated by this user, and A shown (index 0). Under the present lines `NextBacklog` goes to B. With the flag on, the candidates are index 1 (B, estimated, passed over) and index 2 (C, open), so it goes to C. `UnestimatedBacklogCount` is 2 before any vote (A and C). It drops to 1 once the user estimates C, because `SubmitEstimate` adds to the same object held in the list.

A second case: same list, C shown (index 2), with A and B estimated. Under both old and new lines the result is A. With the flag on, the search checks indices 0 and 1, finds both estimated, and returns -1. The plain-order branch then sees index 2 is not below `Count - 1` and goes to `SprintList[0]`. If the user now estimates C, `AllBacklogsEstimated` becomes true and the page can say so.

`SwapBacklog` still re-posts the current estimate before leaving, exactly as now. The skip decision is taken before that call, using the local estimates. The shown item is excluded from the search anyway, so its re-save cannot affect which item is chosen.

The fallback `new Backlog()` used when the list is empty or has no match is not in `SprintList`. Estimates on it do not count toward `UnestimatedBacklogCount`, which is correct because it is not a sprint item. From that state `FindIndex` gives -1 and the search covers the full list. The new members follow the file's existing assumption that `Estimates` is never null, just as `SubmitEstimate` and `SetComments` already rely on it.

The header comment and the comment inside `NextBacklog` describe plain wrap-around order as the only rule. I extend both to state that the option changes the choice and how it falls back. That way the documented example with three items stays true for the default.

A test should pin down several behaviours. With the flag off, `NextBacklog` moves exactly as before, including the wrap from the last item. With the flag on, estimated items are passed over in both directions of the wrap. The shown item is never chosen by the search. When no open item exists, it falls back to plain order. The toggle does not move the page when everything is estimated. `UnestimatedBacklogCount` is 0 before load, and `AllBacklogsEstimated` stays false for an empty sprint list.

@@ -4,7 +4,9 @@
  * change is applied to the in-memory Backlog first and then posted to the API with the user's JWT.
  * CurrentComments and CurrentCardGuid mirror the user's estimate on the shown backlog, and
  * SetComments refreshes them whenever the estimate or the shown backlog changes. SwapBacklog and
- * NextBacklog move between items in SprintList, which OnInitializedAsync must fill first.
+ * NextBacklog move between items in SprintList, which OnInitializedAsync must fill first. With
+ * SkipEstimatedBacklogs on, NextBacklog passes over items the user has already estimated, and
+ * UnestimatedBacklogCount tells the page how many items still wait for the user's estimate.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -44,6 +46,24 @@
 
     public Guid CurrentCardGuid { get; set; }
 
+    /// <summary>
+    /// When true, NextBacklog moves to the next sprint item the signed-in user has not estimated
+    /// yet instead of simply the next item in the list. Off by default.
+    /// </summary>
+    public bool SkipEstimatedBacklogs { get; set; }
+
+    /// <summary>
+    /// Number of sprint items without an estimate from the signed-in user. Zero before the sprint
+    /// list has loaded.
+    /// </summary>
+    public int UnestimatedBacklogCount => SprintList?.Count(b => !HasCurrentUserEstimate(b)) ?? 0;
+
+    /// <summary>
+    /// True once the sprint list has loaded, is not empty, and every item in it carries an
+    /// estimate from the signed-in user.
+    /// </summary>
+    public bool AllBacklogsEstimated => SprintList != null && SprintList.Any() && UnestimatedBacklogCount == 0;
+
     protected override async Task OnInitializedAsync()
     {
         DataIsLoading = true;
@@ -127,6 +147,27 @@
         ShowAnswerForm = !ShowAnswerForm;
     }
 
+    public async Task ToggleSkipEstimated()
+    {
+        SkipEstimatedBacklogs = !SkipEstimatedBacklogs;
+
+        // Turning the option on while the shown item already has this user's estimate moves on to
+        // the next item still waiting for one. When every other item is estimated too, or when the
+        // option is turned off, the page stays where it is.
+        if (SkipEstimatedBacklogs && SprintList != null && HasCurrentUserEstimate(Backlog))
+        {
+            var index = SprintList.FindIndex(b => b.BacklogGuid == Backlog.BacklogGuid);
+            var unestimatedIndex = FindNextUnestimatedIndex(index);
+            if (unestimatedIndex != -1)
+            {
+                await SwapBacklog(SprintList[unestimatedIndex]);
+                return;
+            }
+        }
+
+        StateHasChanged();
+    }
+
     public async Task HandleAddQuestion(BacklogQuestion question)
     {
         question.BacklogQuestionGuid = Guid.NewGuid();
@@ -189,8 +230,20 @@
     {
         // Wraps around. With three items and the last one shown (index 2), it goes to index 0, as
         // it also does when the current item is not in the list. An empty list leaves the page
-        // unchanged.
+        // unchanged. With SkipEstimatedBacklogs on, the next item without this user's estimate is
+        // taken instead, searching past the end back to the start; when no other item qualifies,
+        // the plain order above applies.
         var index = SprintList.FindIndex(b => b.BacklogGuid == Backlog.BacklogGuid);
+        if (SkipEstimatedBacklogs)
+        {
+            var unestimatedIndex = FindNextUnestimatedIndex(index);
+            if (unestimatedIndex != -1)
+            {
+                await SwapBacklog(SprintList[unestimatedIndex]);
+                return;
+            }
+        }
+
         if (index != -1 && index < SprintList.Count - 1)
         {
             // Awaited, so a failed re-save reaches the caller instead of being lost.
@@ -210,4 +263,32 @@
         CurrentComments = estimate?.Comment ?? "";
         CurrentCardGuid = estimate?.CardGuid ?? Guid.Empty;
     }
+
+    /// <summary>
+    /// True when the given backlog holds at least one estimate from the signed-in user. Unlike
+    /// SetComments this does not throw when the user has more than one estimate on it.
+    /// </summary>
+    public bool HasCurrentUserEstimate(Backlog backlog)
+    {
+        return backlog.Estimates.Any(e => e.EmployeeGuid == UserAuth.CurrentUser.AccountGuid);
+    }
+
+    private int FindNextUnestimatedIndex(int currentIndex)
+    {
+        // Searches the items after currentIndex, wrapping to the start of the list, and stops
+        // before reaching currentIndex again, so the shown item is never picked. With
+        // currentIndex -1 every item is searched from index 0. Returns -1 when none qualifies.
+        var count = SprintList.Count;
+        var steps = currentIndex == -1 ? count : count - 1;
+        for (var step = 1; step <= steps; step++)
+        {
+            var candidate = (currentIndex + step) % count;
+            if (!HasCurrentUserEstimate(SprintList[candidate]))
+            {
+                return candidate;
+            }
+        }
+
+        return -1;
+    }
 }
